The two time-loading helpers each repeat the same steps: read the stored en-US text with a "now" default, parse it, and log the same warning on failure. The load-and-parse logic should live in one place so the two cannot drift apart. Results must stay exactly as they are.

`GetPassedTimeSinceLastTime` and `LoadTime` both build an en-US `CultureInfo`. Both call `PlayerPrefsWrapper.GetString` with `DateTime.Now` formatted in that culture as the default. Both run `DateTime.Parse` inside a try and log the same "Nie udało sie wczytywanie date wyjscia" warning. They differ only in their result. On success, one subtracts the parsed time from now and the other returns it. On failure, one returns a zero `TimeSpan` and the other returns `DateTime.Now`. If the culture or the default ever changes in one copy, it has to change in the other, or saved times will parse differently depending on which helper reads them.

The obvious shortcut is to have `GetPassedTimeSinceLastTime` call `LoadTime` and subtract. That changes the failure result, though. `LoadTime` falls back to `DateTime.Now`, so subtracting from a second `DateTime.Now` gives a span of a few ticks, not the exact zero returned today. I'd rather pull the shared part into a private `TryLoadTime` that reports success through its bool return and hands back the parsed value. Each public method then keeps its own fallback unchanged: `LoadTime` returns `DateTime.Now` on false, and `GetPassedTimeSinceLastTime` returns `new TimeSpan(0, 0, 0)`.

The `GetString` call stays outside the try, as it is now, so an exception from the wrapper still propagates instead of being swallowed. The warning text stays the same and is still logged once per failure. C# requires the `out` value to be assigned in the catch as well, so the helper sets `DateTime.MinValue` there. No caller ever reads it on the false path. `SaveTime` writes the format and is left alone, and the comment about the en-US storage moves with the parsing code.

Take a stored value of "1/2/2020 3:04:05 PM". Today and afterwards, `LoadTime` returns that date and `GetPassedTimeSinceLastTime` returns now minus it. With stored text "garbage", both today and afterwards log the warning once, `LoadTime` returns the current time, and `GetPassedTimeSinceLastTime` returns exactly zero. A test should pin down that exact zero along with the round trip through `SaveTime`.

@@ -151,22 +151,14 @@
     /* PickupTime */
 
     public static TimeSpan GetPassedTimeSinceLastTime(string strTimeID) {
-        // Stored as en-US text so saving and parsing agree whatever the device culture. A missing
-        // key defaults to the current time, so an unknown ID gives a span of about zero; a stored
-        // time in the future gives a negative span. The text holds whole seconds, so sub-second
-        // parts of the saved time are lost.
-        var coCultureInfo = new CultureInfo("en-US");
-        string strTimeData = PlayerPrefsWrapper.GetString(strTimeID, DateTime.Now.ToString(coCultureInfo.DateTimeFormat));
-
-        try {
-            DateTime previously = DateTime.Parse(strTimeData, coCultureInfo);
-            DateTime now = DateTime.Now;
-            return now.Subtract(previously);
-        }
-        catch(Exception e) {
-            Debug.LogWarning("Nie udało sie wczytywanie date wyjscia = " + e.Message);
+        // A missing key defaults to the current time, so an unknown ID gives a span of about zero;
+        // a stored time in the future gives a negative span. The text holds whole seconds, so
+        // sub-second parts of the saved time are lost. Unparseable text gives exactly zero.
+        DateTime previously;
+        if (!TryLoadTime(strTimeID, out previously)) {
             return new TimeSpan(0, 0, 0);
         }
+        return DateTime.Now.Subtract(previously);
     }
 
     public static TimeSpan GetPassedTime(DateTime prevDate, DateTime nextDate) {
@@ -181,16 +173,25 @@
     }
 
     public static DateTime LoadTime(string strTimeID) {
+        // A missing key falls back to now; unparseable text is logged and also gives now.
+        DateTime time;
+        return TryLoadTime(strTimeID, out time) ? time : DateTime.Now;
+    }
+
+    private static bool TryLoadTime(string strTimeID, out DateTime result) {
+        // Stored as en-US text so saving and parsing agree whatever the device culture. A missing
+        // key defaults to the current time; parse failures are logged and reported as false.
         var coCultureInfo = new CultureInfo("en-US");
-        // A missing key falls back to now; unparseable text is logged and also gives now.
         string strTimeData = PlayerPrefsWrapper.GetString(strTimeID, DateTime.Now.ToString(coCultureInfo.DateTimeFormat));
 
         try {
-            return DateTime.Parse(strTimeData, coCultureInfo);
+            result = DateTime.Parse(strTimeData, coCultureInfo);
+            return true;
         }
         catch(Exception e) {
             Debug.LogWarning("Nie udało sie wczytywanie date wyjscia = " + e.Message);
-            return DateTime.Now;
+            result = DateTime.MinValue;
+            return false;
         }
     }
 
